Objects that use keepOn are checked for drift once every 60 seconds and only put back beyond 1 unit or 5 degrees, for every object alike. That is too loose for small attachments and too strict for ones seated more than a unit from the parent's origin. Make the check interval and both limits adjustable per object in the inspector, with existing objects behaving as they do now.

With keepOn set, copies without authority run KeepOriented, which builds a single 60 second wait and then calls SetToIdentity on each pass. SetToIdentity compares the local position with Vector3.zero and the local rotation with identity, and resets whichever is further out than 1 unit or 5 degrees. All three numbers are literals, so keepOn is the only choice an object has: the correction runs with exactly these values or not at all.

One set of numbers cannot suit everything. The header says an object may be seated at the target's smoke position instead of the origin. If that offset is 1.5 units long, Vector3.Distance gives 1.5, which is greater than 1, so the check moves a correctly placed object to zero. At the other end, a small attachment that has slid 0.4 units or turned 4 degrees passes both comparisons and stays crooked indefinitely. With a position limit of 2 the first object is left where it is; with limits of 0.25 units and 2 degrees the second is put back to zero and identity on the next check.

I make the three values public fields beside keepOn, since that is where the behaviour is already switched on and the inspector will show them together. Their initial values are 60, 1 and 5, so objects saved without these fields should pick up today's numbers and need no migration. Measuring from the remembered attach offset would be another route, but it would change where existing objects end up, and it would still leave a single tolerance and a minute-long wait for everyone. I keep the origin as the reference and say so in the tooltip, because whoever sets a tight position limit on an offset object has to know it. The limitation remains that once such an object does exceed its limit, it returns to the origin and not to its offset.

The comparisons stay strict, so a drift exactly equal to the limit is left alone, as it is now. Range attributes keep inspector input sensible: the interval starts at one second, so nobody sets up a check on every frame by accident, and the rotation limit ends at 180 degrees, which Quaternion.Angle never exceeds, so that value effectively turns rotation correction off. The interval is read when the loop starts, so changing it later has no effect on a running loop, while the two limits are read on every check. The fields are plain local settings and add nothing to the network traffic. The header comment quotes the fixed numbers, so it has to describe them as defaults.

A test should pin the default values, then check that an offset of 1.5 is reset under the default limit and kept under a limit of 2, and that a 4 degree turn is corrected only once the rotation limit is below 4. The existing test that a pedestrian does not carry this component is unaffected.

@@ -4,7 +4,8 @@
  * lastId and sends it every NetUpdate through a Command that the server relays as a ClientRpc.
  * Other clients resolve the id to their local copy and reparent onto it, using the target's smoke
  * position as the local offset when it has one. When keepOn is set, non-authority copies also run
- * a loop that every 60 seconds resets local position or rotation that drifted past 1 unit or 5
+ * a loop that every driftCheckInterval seconds resets local position or rotation that drifted past
+ * maxPositionDrift units or maxRotationDrift degrees. The defaults are 60 seconds, 1 unit and 5
  * degrees.
  */
 using UnityEngine;
@@ -26,6 +27,27 @@
 	/// </summary>
 	private NetworkInstanceId lastId = NetworkInstanceId.Invalid;
 	public bool keepOn = false;
+
+	[Header("Drift correction, only used when keepOn is set")]
+
+	/// <summary>
+	/// Read once when the correction loop starts; later changes do not affect a running loop.
+	/// </summary>
+	[Tooltip("Seconds between two drift checks.")]
+	[Range(1f, 600f)]
+	public float driftCheckInterval = 60f;
+
+	/// <summary>
+	/// Measured from the parent's origin, so an object attached at an offset needs a limit longer
+	/// than that offset to stay in place.
+	/// </summary>
+	[Tooltip("Distance from the parent's origin, in units, beyond which the local position is reset.")]
+	[Range(0f, 100f)]
+	public float maxPositionDrift = 1f;
+
+	[Tooltip("Angle to the parent, in degrees, beyond which the local rotation is reset. 180 never resets it.")]
+	[Range(0f, 180f)]
+	public float maxRotationDrift = 5f;
 
 	#region Network
 	protected override void NetStart()
@@ -97,7 +119,7 @@
 
 	private IEnumerator KeepOriented()
 	{
-		WaitForSeconds seconds = new WaitForSeconds(60f);
+		WaitForSeconds seconds = new WaitForSeconds(driftCheckInterval);
 		while (true)
 		{
 			if (hasAuthority)
@@ -113,10 +135,10 @@
 
 	private void SetToIdentity()
 	{
-		if (Vector3.Distance(transform.localPosition, Vector3.zero) > 1f)
+		if (Vector3.Distance(transform.localPosition, Vector3.zero) > maxPositionDrift)
 			transform.localPosition = Vector3.zero;
 
-		if (Quaternion.Angle(transform.localRotation, Quaternion.identity) > 5f)
+		if (Quaternion.Angle(transform.localRotation, Quaternion.identity) > maxRotationDrift)
 			transform.localRotation = Quaternion.identity;
 	}
 	#endregion
